The ocean settings object only stores numbers. It gives the storm range, the deep-water depth, the serpent depth and environment list, and the night-cold wind limit, but never says what they mean for a given wind, depth or environment. Each reader has to repeat the comparisons and remember the master switch.

We want the settings to answer these questions themselves: storm strength from 0 to 1, and whether unmanned slams, serpents and night cold apply. Environment names should match regardless of letter case, and a missing or empty list should mean no restriction. Existing fields must keep working unchanged.

Today this class is storage and nothing more, and its header comment says as much: plain mutable fields with no logic. That works for simple multipliers, but several of these values are thresholds. StormStart and StormFull mean something only together with a wind intensity, DeepDepth only with a water depth, and NightColdWind only with the current wind. The rule that joins each pair is nowhere in the settings, so whoever reads the fields has to supply it.

The rest of the program already supplies such rules by hand. The ocean depth is tested with a greater-or-equal against DeepDepth, the night-cold code returns when the wind is less than or equal to NightColdWind, and one place combines Enabled with Serpents itself. None of these is wrong, but the boundary conventions differ, and the master flag is easy to forget when another reader appears. I want the boundary and the switch to sit next to the value they belong to.

I considered a separate evaluator class that takes the settings as an argument. It would keep this type free of logic, but it would also move the rules away from the fields again, which is the present awkwardness. Small methods at the end of the relevant groups fit the existing grouping better. They only read fields, so filling the object stays as it is, and no field changes its name, type or initial value. Code that reads the fields directly continues to compile and gets the same values, and it can move to the methods later.

The storm strength is a linear ramp. With StormStart at 0.5 and StormFull at 1, a wind of 0.75 today leaves the reader holding two raw numbers; the new method returns 0.5 for it. A wind of 0.5 gives 0 and a wind of 1 gives 1. The awkward case is a configuration where both limits are equal, say 0.8. A bare division would then divide by zero. By testing the lower limit first and the upper limit second, I get 0 at 0.8 and 1 at 0.9, and the division is never reached. Reversed limits behave the same way, as a step just above StormStart.

I deliberately leave the switches out of the storm strength. The drift calculation scales with a storm value too, so tying the ramp to the slam switch would probably silence a feature that has its own switch. The other three answers are plain yes or no for a single group, and there it makes sense to require both Enabled and the group's flag.

The comparisons follow what the program does already. For unmanned slams, DeepDepth is inclusive: with a limit of 10, a depth of 10 qualifies and 9.9 does not. For night cold the limit is exclusive, so a wind exactly at NightColdWind does not count. That method judges wind only; whether it is night remains the caller's decision, and its comment says so. SerpentMinDepth is named as a minimum, so I treat it as inclusive, like DeepDepth.

SerpentEnvs needs the most care because it has no initializer and may be null. I read null and an empty array alike as no restriction. That is probably what an unfilled list means to the spawning code, but it still has to be checked before that code relies on the answer. Otherwise the current environment must equal one of the entries. I ignore letter case, since these names are probably typed by hand: an entry of "Storm" accepts "storm", but not "storm2". The field's comment should state the null rule, because that is where someone would look for it. The header also has to change, as its claim of having no logic stops being true.

Tests should pin the boundaries: the ramp at, between and beyond its limits, and with equal limits; a depth exactly at each minimum; a wind exactly at NightColdWind. They should also show that turning off either Enabled or the group's switch makes each yes-or-no answer false, and cover the serpent list when it is null, empty, matching in another letter case, and not matching.

@@ -1,7 +1,8 @@
 /*
- * Holds ocean and sailing settings as plain mutable fields with no logic of its own. Apart from
- * the lone Enabled flag, the fields form feature groups. Each group starts with a bool switch and
- * is followed by its numeric or list tuning values.
+ * Holds ocean and sailing settings as plain mutable fields. Apart from the lone Enabled flag, the
+ * fields form feature groups. Each group starts with a bool switch and is followed by its numeric
+ * or list tuning values. Some groups with thresholds end with a method that applies them to the
+ * current conditions. These methods only read the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         internal float SlamExtra;
         internal float CombinedCap;
 
+        /// <summary>
+        /// Storm strength from 0 at StormStart to 1 at StormFull. It is a step just above StormStart
+        /// if StormFull is not the higher limit. No switch is consulted here.
+        /// </summary>
+        internal float StormLevel(float wind)
+        {
+            if (wind <= StormStart) return 0f;
+            if (wind >= StormFull) return 1f;
+            return (wind - StormStart) / (StormFull - StormStart);
+        }
+
         internal bool WaveDir;
         internal float WaveFront;
         internal float WaveSide;
@@ -33,6 +45,14 @@
         internal bool UnmannedSlams;
         internal float DeepDepth;
         internal float UnmannedSailShare;
+
+        /// <summary>
+        /// True if unmanned slams are switched on and the water is at least DeepDepth deep.
+        /// </summary>
+        internal bool UnmannedSlamsApply(float depth)
+        {
+            return Enabled && UnmannedSlams && depth >= DeepDepth;
+        }
 
         internal bool Drift;
         internal float DriftMax;
@@ -63,11 +83,31 @@
         internal float SerpentStarDistance;
         /// <summary>
         /// Unlike Masses, this field has no initializer, so it stays null until something assigns
-        /// it.
+        /// it. Null and an empty array both mean that every environment is allowed.
         /// </summary>
         internal string[] SerpentEnvs;
 
+        /// <summary>
+        /// True if serpents are switched on, the water is at least SerpentMinDepth deep and the
+        /// environment is allowed. Letter case of the name is ignored.
+        /// </summary>
+        internal bool SerpentsApply(string env, float depth)
+        {
+            if (!Enabled || !Serpents || !(depth >= SerpentMinDepth)) return false;
+            if (SerpentEnvs == null || SerpentEnvs.Length == 0) return true;
+            return Array.Exists(SerpentEnvs, e => string.Equals(e, env, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal bool NightCold;
         internal float NightColdWind;
+
+        /// <summary>
+        /// True if night cold is switched on and the wind is above NightColdWind. Whether it is
+        /// night is left to the caller.
+        /// </summary>
+        internal bool NightColdApplies(float wind)
+        {
+            return Enabled && NightCold && wind > NightColdWind;
+        }
     }
 }
